The method that extends a Content Security Policy is harder to follow than its job warrants. Splitting the policy text, looking up a directive and deciding what to change all sit in one body. The lookup by name is written out twice, and the rule that tokens compare without regard to case is spelled out separately in each of four places, so one could drift from the others unnoticed. Please simplify this so that each rule is stated once and the extending steps read plainly. Every policy must still produce exactly the same text as today.

Extend does three jobs in one body. It splits the policy text into lists of tokens, it finds directives in those lists by name, and it decides which directive needs the source. Only the last is what a reader opens the method for, yet the splitting pipeline comes first and takes up a good part of the space. The lookups then add several more lines of plumbing between the decisions.

The concrete duplication is in two layers. The lookup for default-src and the lookup for the current name inside the loop are the same FirstOrDefault over parts[0], differing only in the name they compare against. Beneath that, string.Equals with StringComparison.OrdinalIgnoreCase appears four times: in both lookups, in the check for an already present source, and in the removal of 'none'. Nothing ties those four together, although they express a single rule.

That rule deserves one home because a partial change to it would be quiet. If someone switched only the lookup in the loop to an exact comparison, a policy spelling SCRIPT-SRC would no longer match script-src, while the other three comparisons would carry on ignoring case. The code would still compile and most policies would still come out right. I therefore want one comparer field, TokenComparer, set to StringComparer.OrdinalIgnoreCase, which gives the same answers for two strings as the present calls do.

With the comparer in place, the two lookups collapse into a private Find that takes the directives and a name and returns the first match or null. The null has to survive, because the loop tests directive == null to decide whether it must state a directive itself. First match also matters: if a policy repeats a directive, the present code extends only the earliest one, and FirstOrDefault inside Find keeps it that way.

The splitting moves as it stands into a private Parse, along with its comment about single spaces. I considered tidying the pipeline on the way, for instance by splitting on any white space, but that would change results. Today a tab between default-src and 'self' leaves them as one token, so the directive is not recognised as default-src. Whether that is ideal is a separate question, and the comment shows it is known. The filter on empty lists stays too, since Find reads parts[0], although the split options already leave no empty list for it to drop.

A dictionary keyed by directive name is the obvious alternative to a lookup helper, and I decide against it. The lists are joined back into text at the end, so their order is part of the result, and a repeated name would need extra handling to avoid an exception or a lost entry. A small class for a directive, with a name and a list of sources, would also work, but it is more structure than four comparisons and two lookups justify. Lists with the name in front are enough.

The fall-back directive is also more laborious than it needs to be: a list is created with just the name, and then everything after the first token of defaultSource is appended. That can be one expression, defaultSource.Skip(1).Prepend(name).ToList(). The name still comes first, and ToList still produces a separate list. The separate list is essential, because the source is added to it afterwards and must not leak into the default directive. If default-src has no values, the result is simply the name, as now.

Take the policy default-src 'self'; SCRIPT-SRC 'NONE' with the source https: and suppose the loop is at script-src. At present the lookup finds the list SCRIPT-SRC, 'NONE'; the source is missing, so 'NONE' is dropped and https: added, giving SCRIPT-SRC https: in the output. With Find and TokenComparer the same list is found, the Contains check is false, RemoveAll matches 'NONE' against 'none', and the same text results, with the original capitals of the directive name kept.

If the loop reaches img-src for that policy, nothing is found, so a directive is built from the default. Both forms give img-src, 'self' and then append https:, which reads img-src 'self' https: when joined. A subtler case is a default of HTTPS: with the source https:. The new directive is img-src HTTPS: and the source counts as present, so nothing more is appended, yet changed is already true because a directive was stated. That assignment sits beside the code I simplify and has to stay.

Nothing outside needs to change. Extend keeps its signature, and the service extensions call it once per policy inside a Select, passing the policy and the source, which works as before. The helpers and the comparer are private. I leave the final join where it is, since it is a single expression used in one place, and the choice between the joined text and the untouched policy reads well next to changed.

Tests should compare whole output strings, because order and spacing are what a careless rewrite would disturb. I would pin a mixed-case directive name, a mixed-case 'none', a directive built from the default with the default's own sources left alone, a default that already holds the source in other capitals, a repeated directive where only the first is extended, and a tab between tokens. Running the result through Extend a second time should also return the same text, since the source is then already found.

@@ -28,6 +28,11 @@
   private const string NoneToken = "'none'";
 
   /// <summary>
+  /// Directive names, sources and keywords are all compared without regard to case.
+  /// </summary>
+  private static readonly StringComparer TokenComparer = StringComparer.OrdinalIgnoreCase;
+
+  /// <summary>
   /// Extend a policy with an origin for each relevant directive.
   /// </summary>
   /// <param name="policy">   Content Security Policy to extend. </param>
@@ -41,28 +46,14 @@
       return policy!;
     }
 
-    // Tokens are split on single spaces only; other white space between tokens stays part of a
-    // token.
-    var directives = policy
-      .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-      .Select(
-        part => part
-          .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-          .ToList())
-      .Where(parts => parts.Count > 0)
-      .ToList();
-
-    var defaultSource = directives
-      .FirstOrDefault(
-        parts => string.Equals(parts[0], DefaultSource, StringComparison.OrdinalIgnoreCase));
+    var directives = Parse(policy);
+    var defaultSource = Find(directives, DefaultSource);
 
     var changed = false;
 
     foreach (var name in Directives)
     {
-      var directive = directives
-        .FirstOrDefault(
-          parts => string.Equals(parts[0], name, StringComparison.OrdinalIgnoreCase));
+      var directive = Find(directives, name);
 
       if (directive == null)
       {
@@ -78,22 +69,17 @@
         * from that fall-back, or the addition would switch the default off for this directive as well.
         */
 
-        directive = new List<string>
-        {
-          name,
-        };
-
-        directive.AddRange(defaultSource.Skip(1));
+        directive = defaultSource.Skip(1).Prepend(name).ToList();
 
         directives.Add(directive);
         changed = true;
       }
 
       // Only adds the source once, so running twice over the same policy gives the same result.
-      if (!directive.Skip(1).Any(token => string.Equals(token, source, StringComparison.OrdinalIgnoreCase)))
+      if (!directive.Skip(1).Contains(source, TokenComparer))
       {
         // 'none' cannot be combined with a source, so it is dropped once the origin is added.
-        directive.RemoveAll(token => string.Equals(token, NoneToken, StringComparison.OrdinalIgnoreCase));
+        directive.RemoveAll(token => TokenComparer.Equals(token, NoneToken));
 
         directive.Add(source);
         changed = true;
@@ -105,4 +91,34 @@
       ? string.Join("; ", directives.Select(parts => string.Join(' ', parts)))
       : policy;
   }
+
+  /// <summary>
+  /// Split a policy into directives, each a list of its name followed by its sources.
+  /// </summary>
+  /// <param name="policy">   Content Security Policy to split. </param>
+  /// <returns>The directives, in the order of the policy.</returns>
+  private static List<List<string>> Parse(string policy)
+  {
+    // Tokens are split on single spaces only; other white space between tokens stays part of a
+    // token.
+    return policy
+      .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+      .Select(
+        part => part
+          .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+          .ToList())
+      .Where(parts => parts.Count > 0)
+      .ToList();
+  }
+
+  /// <summary>
+  /// Find the first directive with the given name.
+  /// </summary>
+  /// <param name="directives">   Directives to search. </param>
+  /// <param name="name">   Name of the directive. </param>
+  /// <returns>The directive, or null if the policy does not state it.</returns>
+  private static List<string>? Find(List<List<string>> directives, string name)
+  {
+    return directives.FirstOrDefault(parts => TokenComparer.Equals(parts[0], name));
+  }
 }
